Deleting an entry from a delivery note can silently take the invoice off that note. When the remaining entries no longer cover the total of a type 1 document, its invoice is blanked and the document saved, and the calling code has no say and no way to find out. Callers should be able to ask, per entry object, for the invoice to stay where it is. When it is taken off, they should be able to read afterwards which invoice it was, so that a screen can tell the user. Code that asks for nothing must keep today's behaviour.

The delete override first runs the base delete and keeps its boolean. If that succeeded, the document is type 1, its total is greater than what the entries now add up to, and the header carries an invoice, it writes an empty string into the header's invoice and saves the document. Then it returns the boolean from the base delete. Nothing in that return value separates a plain deletion from one that also detached an invoice.

That leaves two gaps with one cause: the rule is a private decision of this method. A caller that wants the entry gone but the invoice left in place, perhaps because the entry is about to be captured again with another amount, cannot say so. A caller that accepts the rule cannot report it either, because the invoice number is overwritten without being put anywhere. It could read the header before and compare after, but then every screen would have to know about a side effect that belongs here.

I want two small members on the class. One is a boolean that the caller may set before deleting, to keep the invoice. The other is a read-only string holding the invoice that the last deletion took off, empty when none was. Both stay on the entry object, which is where the rule lives and what the caller already has in hand when it deletes.

The obvious alternative is a parameter on the delete method. That method overrides one from the base class, so a different signature would be a second method beside it, and code holding the object as the base type would go on calling the old one. Changing what the boolean means is worse, since it reports whether the deletion worked. A property leaves the signature and the return value alone. The extra constructor I could add for the flag buys little either, because an object initializer does the same with the existing constructors.

The default has to be the present rule. The entries form creates the object with no arguments, and the point-of-sale document builds its entries from data rows; neither sets anything, so both must go on detaching the invoice as they do now. I set the defaults in the shared private initialiser, next to the table names, because both public constructors go through it and the class already keeps its starting values there.

Take a type 1 note with a total of 100, invoice "F25" and entries that come to 60 after the deletion. Today 100 is greater than 60, so the invoice becomes an empty string, the document is saved, and the caller gets true and nothing more. With the new members untouched the same happens, but the caller can then read "F25". With the keep option set, the invoice stays "F25", this method does not save the document, and the detached value is empty. The result is true in each case.

The boundary does not move. With a total of 60 and entries of 60 the comparison is strict, so the invoice stays both now and afterwards, and the detached value is empty. The same goes for a document of another type, for a header with no invoice, and for a base delete that returns false. I test the new option straight after the success flag, so when the caller keeps the invoice the totals are not even consulted.

The detached value must describe the last deletion only. If one object is used for two deletions, a number left over from the first would be misleading after the second, so I empty it before calling the base delete; it is then also empty if that call throws. I copy the number just before the header is blanked, since afterwards it is gone. This means the value says what left the header, not that the save went well. The present code ignores whatever the save reports, and I leave that as it is.

A test should pin down the default case with 100 against 60, checking the blank header, the save and the reported number. It should repeat it with the option set, expecting the invoice intact and no save from this rule. The equal totals case and a second deletion on the same object, where the reported number must go back to empty, complete the set. The comment at the top of the file and the one above the condition both describe the rule, so they need to mention the option as well.

@@ -2,7 +2,9 @@
  * Sets up the shared entry-handling base for delivery notes by pointing it at the ENTREGAS table
  * and the C_ALBVEN header. When the wc_cajatpv global is set, "tickets/" is added to the title and
  * the posting text. Deletion removes ENTREGAS rows matched by company, number, letter and line.
- * After a successful base delete, it may clear the header's invoice and save the document again.
+ * After a successful base delete, it may clear the header's invoice and save the document again,
+ * unless the caller has set _Mantener_Factura. The invoice taken off, if any, can be read from
+ * _Factura_Desvinculada.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -13,6 +15,37 @@
 {
     public class EntregaAlbaran : brinoria.docsven.EntregaBase
     {
+        private bool _lMantener_Factura;
+        private string _cFactura_Desvinculada;
+
+        /// <summary>
+        /// When true, _Delete leaves the invoice on the header even if the remaining entries no
+        /// longer cover the document total. False by default.
+        /// </summary>
+        public bool _Mantener_Factura
+        {
+            get
+            {
+                return this._lMantener_Factura;
+            }
+            set
+            {
+                this._lMantener_Factura = value;
+            }
+        }
+
+        /// <summary>
+        /// Invoice that the last call to _Delete took off the header, or an empty string if it
+        /// took none off.
+        /// </summary>
+        public string _Factura_Desvinculada
+        {
+            get
+            {
+                return this._cFactura_Desvinculada;
+            }
+        }
+
         public EntregaAlbaran()
         {
             Constructor_Privado();
@@ -39,6 +72,9 @@
             this._CampoNumero = "albaran";
             this._Texto_Asiento = "Entrega a cuenta " + s_tickets + " albaranes de venta.";
             this._Tabla_Cabecera = "C_ALBVEN";
+            // By default the invoice is taken off when the entries stop covering the total.
+            this._lMantener_Factura = false;
+            this._cFactura_Desvinculada = string.Empty;
         }
 
         protected override bool _DeleteEntregas()
@@ -65,12 +101,17 @@
 
         public override bool _Delete()
         {
+            // Forget the invoice of an earlier deletion made with this same object.
+            this._cFactura_Desvinculada = string.Empty;
+
             bool s_bEliminado = base._Delete();
 
             // Only for type 1 documents whose total now exceeds the remaining entries, for example
-            // a total of 100 with entries of 60.
-            if (s_bEliminado && this._Documento._Cabecera._Tipo_Doc == 1 && this._Documento._Pie._TotalDocumento > this._Documento._TotalEntregas() && !string.IsNullOrEmpty(this._Documento._Cabecera._Factura))
+            // a total of 100 with entries of 60, and only if the caller did not ask to keep the
+            // invoice.
+            if (s_bEliminado && !this._lMantener_Factura && this._Documento._Cabecera._Tipo_Doc == 1 && this._Documento._Pie._TotalDocumento > this._Documento._TotalEntregas() && !string.IsNullOrEmpty(this._Documento._Cabecera._Factura))
             {
+                this._cFactura_Desvinculada = this._Documento._Cabecera._Factura;
                 this._Documento._Cabecera._Factura = "";
                 this._Documento._Save();
             }
